Several facts step frames with hand-rolled bounded loops that give up without saying so. Land stops after its cap even if the worm is still in the air, and the hit-waiting loops in the gunslinger and rider facts do the same. The failure then shows up later, at an assert that says nothing about the wait. Two facts also switch Time.deltaTime to 0.01 by hand and restore it afterwards, but the constructor never resets the step, so a throw in between leaks the half step into later facts. Waits should fail where they time out and say what they waited for, and every fact should start at the usual step.

Today the facts wait on the game in two ways. Some use Run ("wait n"). Others step PlayerLoop.Frame in a loop with a cap. The loops are the weak spot. Land loops while game.input.jumping is true and frames is below 500, then simply returns. Its own comment admits that a worm that never lands makes "the caller's later asserts then fail instead". The gunslinger fact and the rider fact use the same pattern: for up to 100 frames while game.hull is 10, and in the rider fact also up to 200 frames while game.hull is 9. When the cap runs out, the loop ends quietly and the fact moves on.

Take an example. Suppose the landing never happens in the stiff-jump fact. Land runs its 500 frames and returns. The next assert, Assert.True (game.soundManager.landing.isPlaying), fails with a bare expected-true message that says nothing about the jump still being in progress. In the rider fact, if the rifleman never hits, the loop runs its 100 frames. Assert.Equal ("9", ...) then reports "10", and the reader has to work out that this means a wait timed out. I want the first of these to fail inside the wait with a message like "the landing did not happen within 500 frames", at the line that did the waiting.

The second problem is the time step. The stiff-jump fact sets Time.deltaTime to 0.01, calls Land, and sets it back to 0.02. The rider fact does the same around bomber.Shoot (). The comment in the stiff-jump fact says why the restore matters: Time.deltaTime is shared with later frames and later facts, and the constructor does not reset it.

That restore only runs if nothing throws in between. Once Land asserts that the worm has landed, a failed landing at the half step will throw past the restore. The leak I am closing would then become more likely, not less. A failure in Shoot would leak the same way.

xUnit does not promise an order for facts. A leaked 0.01 step would therefore land in some arbitrary later fact. Land's 500-frame cap would then mean 5 s instead of 10 s. Run ("wait n") probably advances by frames at the current step. Every comment that counts frames at "a 0.02 s step" would quietly stop being true. One broken fact could make another one fail, which is the worst kind of test failure to diagnose.

So the change has one purpose: the facts' frame-stepping must fail where it goes wrong and must leave no time step behind. I will add a general Until helper. It takes a condition, a frame cap and a description of what is awaited. It steps frames while the condition is false and the cap is not reached. Then it asserts the condition with Assert.True, passing a message built from the description and the cap.

Land becomes Until (() => !game.input.jumping, 500, "the landing"). This keeps exactly the old stopping rule: zero frames if the worm is already down, at most 500 otherwise. The only difference is that it fails when the cap is reached. The three hull loops become Until calls with the same caps and conditions: game.hull != 10 within 100 frames for the gunslinger's hit, the same for the rifleman's hit, and game.hull != 9 within 200 frames for the bomb's hit. The Assert.Equal checks on the health text stay right after them. Those checks still pin the exact value, while the wait now pins that some hit came at all.

For the step, I considered only adding Time.deltaTime = 0.02f to the constructor. That alone stops the leak into other facts. It does not protect the rest of the same fact, which would run at 0.01 after a caught or partial failure. It also leaves two copies of a three-line set-and-restore dance that the next fact author will copy again.

I will do both. The constructor sets the 0.02 s step next to the zero clock and the zero tilt, so every fact starts from the same step whatever ran before. A small AtStep helper takes a step and an action, sets the step, runs the action in a try, and puts 0.02 back in a finally. The stiff-jump fact then calls AtStep (0.01f, Land). The rider fact calls AtStep (0.01f, () => bomber.Shoot ()). I use a lambda there rather than a method group so the call compiles whatever Shoot returns, because the fact only ever calls it as a statement.

I also weighed letting Until restore or take a step itself. That would mix two concerns and make the hull waits carry a parameter they never need. Keeping them separate reads better at the call sites.

Some edge cases need checking. Until evaluates the condition once more after the loop, which is harmless for reads of game.hull and game.input.jumping. If the condition is already true on entry, no frame runs, exactly as the old loops behaved when hull had already moved or the worm was already down. The assert message names the cap, so a changed cap shows up in the failure text.

The breaching fact and the six-jump loop in the jump-gate fact call Land repeatedly. They now fail on the first jump that does not come down, instead of running on with a worm stuck in the air. That sharpens them without loosening any check.

I am deliberately leaving the Run ("wait ...") calls alone. Replacing them with Until would stop at the first frame the condition holds. That would loosen checks such as the bird still being level after 11 s, and it would shift timing that later asserts rely on, such as where the worm is when the barrel is placed. Highest also stays as it is: it measures over a fixed number of frames and has no condition to time out on.

Several comments have to change with the code. The file header now mentions the 0.02 s step set by the constructor and the failing waits. The constructor's summary mentions the step alongside the zero clock and the zero tilt. Land's comment no longer says later asserts fail instead. The stiff-jump comment no longer claims the constructor does not reset the step. The gunslinger comment describes the wait as failing when hull has not left 10 after 100 frames, rather than as a loop that stops.

What should the facts pin down afterwards? Every check that exists today stays, with the same expected values. The new guarantees are these. A landing that does not come within 500 frames fails inside Land with its own message. A hit that does not come within its cap fails at the wait. After AtStep returns or throws, Time.deltaTime is 0.02 again. Each fact starts at 0.02 regardless of what ran before.

The bird fact benefits quietly. It expects the first frame to move the bird by 1.2 × Time.deltaTime. Together with its "0.02 s step" comment, that assumes the step every other fact uses, and the constructor now guarantees that step.

@@ -1,12 +1,14 @@
 /*
  * Plays the example's scene through xUnit facts, which drive it with text commands and then check
- * what comes back. The constructor seeds Random, zeroes Time.time and the tilt, and rebuilds the
- * scene with Example.Begin. Commands such as "pick 0", "wait 3", "drag 220 220", "jump" and
- * "release" go through Example.Run, and each returns a screen line that facts match with Contains
- * or StartsWith; other checks read the game's fields through Example.game. Land and Highest step
- * PlayerLoop.Frame one frame at a time where a fact needs frame-exact control. Parallel runs are
- * switched off for the assembly because every fact shares static state: Example.game, Time and
- * Input.
+ * what comes back. The constructor seeds Random, zeroes Time.time and the tilt, sets the 0.02 s
+ * step, and rebuilds the scene with Example.Begin. Commands such as "pick 0", "wait 3",
+ * "drag 220 220", "jump" and "release" go through Example.Run, and each returns a screen line that
+ * facts match with Contains or StartsWith; other checks read the game's fields through
+ * Example.game. Until, Land and Highest step PlayerLoop.Frame one frame at a time where a fact
+ * needs frame-exact control; Until and Land fail on the spot, naming what they waited for, when it
+ * does not come within their frame cap, and AtStep runs an action at another step and always puts
+ * the 0.02 s step back. Parallel runs are switched off for the assembly because every fact shares
+ * static state: Example.game, Time and Input.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +28,7 @@
 
 	/// <summary>
 	/// xUnit makes a new instance for each fact, so this reset runs before every fact and the scene
-	/// is always built from the same seed, a zero clock and no tilt.
+	/// is always built from the same seed, a zero clock, the 0.02 s step and no tilt.
 	/// </summary>
 	public GameTests ()
 	{
@@ -34,6 +36,9 @@
 		// facts can expect fixed counts such as five distinct tints.
 		Random.InitState (7);
 		Time.time = 0f;
+		// Time.deltaTime is shared by every fact, so each one starts from the usual step whatever
+		// an earlier fact left behind.
+		Time.deltaTime = 0.02f;
 		Input.acceleration = Vector3.zero;
 		Example.Begin ();
 	}
@@ -57,14 +62,40 @@
 	/// </summary>
 	static float Bearing (Transform from, Vector3 to) => Vector3.Distance (from.forward, (to - from.position).normalized);
 
-	/// <summary>Runs frames until the worm lands.</summary>
+	/// <summary>
+	/// Runs frames until done returns true, and fails, naming what was awaited and the cap, if it is
+	/// still false after the given number of frames.
+	/// </summary>
+	static void Until (System.Func<bool> done, int frames, string what)
+	{
+		// No frame runs when done is already true, so a fact can wait on something that may have
+		// happened during an earlier command.
+		for (var taken = 0; !done () && taken < frames; taken++) {
+			PlayerLoop.Frame ();
+		}
+		Assert.True (done (), what + " did not happen within " + frames + " frames");
+	}
+
+	/// <summary>
+	/// Runs the action at the given time step and puts the 0.02 s step back afterward, even when the
+	/// action throws, so a failure cannot leave the rest of the fact at another step.
+	/// </summary>
+	static void AtStep (float step, System.Action action)
+	{
+		Time.deltaTime = step;
+		try {
+			action ();
+		} finally {
+			Time.deltaTime = 0.02f;
+		}
+	}
+
+	/// <summary>Runs frames until the worm lands, and fails if it is still jumping after 500 frames.</summary>
 	static void Land ()
 	{
 		// The 500-frame cap keeps a worm that never lands from hanging the run (10 s at a 0.02 s
-		// step); the caller's later asserts then fail instead.
-		for (var frames = 0; game.input.jumping && frames < 500; frames++) {
-			PlayerLoop.Frame ();
-		}
+		// step); the fact then fails here, naming the landing, rather than at a later assert.
+		Until (() => !game.input.jumping, 500, "the landing");
 	}
 
 	/// <summary>The highest a body rises over the given frames.</summary>
@@ -205,11 +236,9 @@
 		Assert.False (game.worm.stiff);
 		var barrel = game.props.Cast<Transform> ().First (p => p.name == "BARREL");
 		barrel.position = new Vector3 (head.position.x + 4f, 0f, head.position.z);
-		// Land runs at half the step, and the step is put back afterward because Time.deltaTime is
-		// shared with later frames and later facts, and the constructor does not reset it.
-		Time.deltaTime = 0.01f;
-		Land ();
-		Time.deltaTime = 0.02f;
+		// Land runs at half the step; the 0.02 s step comes back afterward even if the landing
+		// fails, so the later frames of this fact run at the usual step.
+		AtStep (0.01f, Land);
 		Assert.True (game.soundManager.landing.isPlaying);
 		Assert.Equal (2, Count ("dirt1") + Count ("dirt2"));
 		// A barrel set 4 units from the head rises above 0.5 within 20 frames of the landing.
@@ -323,11 +352,9 @@
 		var slinger = game.Collidables.Last ();
 		slinger.position = head.position + new Vector3 (0f, 3.1f, 3f);
 		Run ("jump");
-		// The loop stops once hull leaves 10, or after 100 frames; the hit must take it to 9 and
-		// raise the hurt overlay's alpha above 0.3.
-		for (var i = 0; i < 100 && game.hull == 10; i++) {
-			PlayerLoop.Frame ();
-		}
+		// The wait stops once hull leaves 10 and fails if it has not within 100 frames; the hit
+		// must take it to 9 and raise the hurt overlay's alpha above 0.3.
+		Until (() => game.hull != 10, 100, "the gunslinger's hit");
 		Assert.Equal ("9", game.screen.Health.text);
 		Assert.True (game.hurtScreen.color.a > 0.3f);
 	}
@@ -352,9 +379,7 @@
 		var start = rifleman.transform.position = head.position + new Vector3 (0f, 1.8f, 4f);
 		var bearing = Bearing (rifleman.transform, head.position);
 		Run ("jump");
-		for (var i = 0; i < 100 && game.hull == 10; i++) {
-			PlayerLoop.Frame ();
-		}
+		Until (() => game.hull != 10, 100, "the rifleman's hit");
 		Assert.Equal ("9", game.screen.Health.text);
 		Land ();
 		Assert.True (Bearing (rifleman.transform, head.position) < bearing);
@@ -365,15 +390,12 @@
 		Run ("wait 0.1");
 		Assert.NotEqual (wheel, bomber.myCart.GetComponent<GAME_CART> ().wheel1.localRotation);
 		Assert.True (bomber.myCart.position.y > 0f);
-		// The bomb's hit takes health from 9 to 4, five points in all.
-		for (var i = 0; i < 200 && game.hull == 9; i++) {
-			PlayerLoop.Frame ();
-		}
+		// The bomb's hit takes health from 9 to 4, five points in all, and must come within 200
+		// frames.
+		Until (() => game.hull != 9, 200, "the bomb's hit");
 		Assert.Equal ("4", game.screen.Health.text);
 		Assert.True (Count ("explosion") > 0);
-		Time.deltaTime = 0.01f;
-		bomber.Shoot ();
-		Time.deltaTime = 0.02f;
+		AtStep (0.01f, () => bomber.Shoot ());
 		// At a 0.01 s step the newest bomb leaves at speed 7.
 		Assert.Equal (7f, GameObject.FindGameObjectsWithTag ("Untagged").Last (b => b.name == "bomb").GetComponent<Rigidbody> ().velocity.magnitude, 3);
 		Run ("jump");
